The play script's click command accepts either a screen point or an object's name, but drag and swipe only take four raw numbers. A script that wants to drag a card onto a slot, or swipe from one button to another, has to hard-code pixel positions. Those positions break whenever the layout or the screen size changes. Drag and swipe should also accept two ends written as either points or active objects' names, separated by the word "to", for example "drag Card to Slot". The present four-number form must keep working exactly as it does today.

Today `Do` handles click by testing whether there are exactly two arguments and both parse as invariant floats. If so it uses them as a point. Otherwise it joins the remaining words into a name and asks `Place` for that object's position on screen. Drag and swipe skip all of this and call `Point(w, 1)` and `Point(w, 3)`, which go straight to `float.Parse` through `Number`. As a result, "drag Card to Slot" fails inside `Number("Card")` with a format exception before anything is dragged. "drag 100 200 300 400" works, but only for as long as those pixels stay right.

The click logic already holds everything needed to resolve one end. I want to move it into a helper that resolves a slice of the words, from a start index up to an end index. It returns a point when the slice is exactly two numbers and `Place` of the joined words otherwise. Click then resolves the slice from 1 to `w.Length`. That keeps the old test: the slice has two words exactly when `w.Length == 3`, and the name is the same `string.Join(" ", w, 1, w.Length - 1)`. The `float x, y` locals in `Do` are only there for click's parsing, so they move into the helper.

For drag and swipe the two ends have to be told apart. Names may hold spaces, so counting words cannot split them. An explicit separator word is the simplest thing that reads naturally in a script, so I use "to". I search for it from index 2 on, so the first end always has at least one word. If "to" is absent, the command falls back to `Point(w, 1)` and `Point(w, 3)` exactly as now. Every existing four-number script therefore behaves the same, errors included. When "to" is present, each side is resolved on its own, so "drag 10 20 to Slot" and "swipe Ball to 300 40" also work.

Both drag and swipe need the pair, and the cases of a C# switch share one scope. So I declare `Vector3 from, to` once at the top of the switch's method, where `x, y` used to be, and fill them through an out-parameter helper. That avoids declaring a local twice and avoids resolving, and possibly printing "no active object named", twice.

One edge case is a bare "drag" or "drag 5". `Array.IndexOf` with start index 2 on a one-element array would throw its own out-of-range exception. So I look for the separator only when there are more than two words, and otherwise fall through to `Point`, which fails as it does today. A trailing "to" with nothing after it gives an empty slice. `Place("")` then probably finds nothing and prints "no active object named " with the (-1, -1) fallback, which is the same treatment click gives an unknown name. A name that itself contains the word "to" splits at its first "to". That is a limit of the syntax which the summary comment should state plainly.

Two examples show the difference. "drag Card to Slot" currently throws from `Number("Card")`. After the change, from is `Place("Card")` and to is `Place("Slot")`, and `Drag` runs its 10 steps between the two screen centres. "swipe 0 0 100 50" has no "to", so it still yields (0, 0) and (100, 50) through `Point` and swipes the same 10 moved touches as before.

The class summary lists the commands and should now say how click, drag and swipe take their ends, so a script author can find the "to" form without reading the code. Nothing else changes. `Drag`, `Swipe`, `Place` and their step counts stay as they are. The test harness calls `Commands.Do(line)` per line, so the signature is untouched.

A test should pin several cases. Drag between two named objects should press at the first object's collider centre and release at the second. A mixed point-and-name swipe should resolve both ends. The legacy four-number drag should match its old frames. Click with coordinates and click with a multi-word name should still resolve as before.

@@ -27,6 +27,8 @@
 
 /// <summary>
 /// The typed commands: wait, click, drag, key, hold, tilt, swipe, focus, show and quit.
+/// Click takes a point or an active object's name. Drag and swipe take four numbers, or two ends
+/// split by the word "to", each a point or a name (a name split at its first "to" will not do).
 /// </summary>
 public static class Commands
 {
@@ -37,19 +39,19 @@
 		{
 			return;
 		}
-		float x, y;
+		Vector3 from, to;
 		switch (w[0])
 		{
 			case "wait":
 				Host.Run(Number(w[1]));
 				break;
 			case "click":
-				Vector3 at = w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-					? new Vector3(x, y) : Place(string.Join(" ", w, 1, w.Length - 1));
+				Vector3 at = Target(w, 1, w.Length);
 				Drag(at, at, 0);
 				break;
 			case "drag":
-				Drag(Point(w, 1), Point(w, 3), 10);
+				Ends(w, out from, out to);
+				Drag(from, to, 10);
 				break;
 			case "key":
 			case "hold":
@@ -63,7 +65,8 @@
 				Input.acceleration = Point(w, 1);
 				break;
 			case "swipe":
-				Swipe(Point(w, 1), Point(w, 3));
+				Ends(w, out from, out to);
+				Swipe(from, to);
 				break;
 			case "focus":
 				Host.Focus(w[1] == "on");
@@ -88,6 +91,34 @@
 	static Vector3 Point(string[] w, int i)
 	{
 		return new Vector3(Number(w[i]), Number(w[i + 1]));
+	}
+
+	/// <summary>
+	/// The words from start up to end: a point if they are two numbers, else an object's place.
+	/// </summary>
+	static Vector3 Target(string[] w, int start, int end)
+	{
+		float x, y;
+		return end - start == 2 && float.TryParse(w[start], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(w[start + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+			? new Vector3(x, y) : Place(string.Join(" ", w, start, end - start));
+	}
+
+	/// <summary>
+	/// The two ends of a drag or swipe: four numbers, or two targets split by "to".
+	/// </summary>
+	static void Ends(string[] w, out Vector3 from, out Vector3 to)
+	{
+		int split = w.Length > 2 ? Array.IndexOf(w, "to", 2) : -1;
+		if (split < 0)
+		{
+			from = Point(w, 1);
+			to = Point(w, 3);
+		}
+		else
+		{
+			from = Target(w, 1, split);
+			to = Target(w, split + 1, w.Length);
+		}
 	}
 
 	/// <summary>
